When a server has more drives than we report, or two monitored devices end up under the same drive name, building the drive data from the monitor silently leaves some of them out. Anyone wondering why a disk is missing from the response has nothing to go on. Leave a diagnostic trail that names the affected devices, without changing which drives are reported.

The constructor that takes the monitor data loses devices in two ways, and both are silent. It takes the smaller of the list count and MaxDriveDevices, so anything past the cap is never looked at. It then discards the result of AddDevice, and the comment there admits that two devices whose names normalize to the same key leave only the later one. Both behaviours are deliberate, but from the outside a missing disk looks the same as a disk the monitor never saw.

I want the warnings here because this is the point where the monitor's own list is cut down to the reduced set. Once the constructor returns, the object it built does not show which devices were dropped. Having AddDevice report the collision would be the obvious alternative, but it only receives the finished entry, so it could not give the device's name as the monitor spells it. Throwing is out of the question, since a truncated list is still a useful response. The lines around here show no logger, so I use Trace.TraceWarning from System.Diagnostics, which needs only an import and leaves the constructor's signature alone.

For the cap, take 25 monitored devices. Today indexes 0 to 19 are processed and the other five vanish. With the change the same twenty are processed, and a single warning gives 25, 20 and the five names left out. With exactly 20 devices the condition is false and nothing is written. For collisions, take two devices named "c:\" and "C:", which both become "C". Today the second overwrites the first without a word. Afterwards the second still wins, but a warning gives "C:" and the key "C". I detect this by comparing CountDictionaryDiskDrives before and after the call: a successful AddDevice that does not raise the count must have replaced an entry. A refusal cannot be mistaken for a replacement, because the result of AddDevice is checked first.

There are some side effects to accept. The Name of devices past the cap is now read, which did not happen before; the loop already relies on the same property for the devices it keeps, so I consider that safe. The names go in as format arguments rather than into the format string, so braces in a device name do no harm. The background job builds this object from its monitor data, probably on every cycle, so a server with a lasting collision will probably repeat the warning. I prefer that to static "already warned" state, and keeping the overflow to one line per construction limits the noise.

A test should attach a trace listener and pin three cases: 25 distinct devices give one warning containing the last five names and a count of 20; two colliding names give one warning and a single entry holding the later device's usage; a short list of distinct names gives no warning at all.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MivoRia.Api.Insight.Core;
 
@@ -97,6 +98,20 @@
             // devices, indexes 0 to 19 are taken and the rest are dropped.
             int countDriveDeviceMonitor = Math.Min(driveDeviceMonitorList.Count, MaxDriveDevices);
 
+            if (countDriveDeviceMonitor < driveDeviceMonitorList.Count)
+            {
+                // One warning for all dropped devices, with the names as the monitor gives them.
+                string droppedDeviceNames = string.Join(
+                    ", ",
+                    driveDeviceMonitorList.Skip(countDriveDeviceMonitor).Select(device => device.Name));
+
+                Trace.TraceWarning(
+                    "InsightResponseDriveData: {0} drive devices monitored, only the first {1} are used; dropped: {2}",
+                    driveDeviceMonitorList.Count,
+                    countDriveDeviceMonitor,
+                    droppedDeviceNames);
+            }
+
             for (int counterDriveDevice = 0; counterDriveDevice < countDriveDeviceMonitor; ++counterDriveDevice)
             {
                 DriveDeviceMonitor driveDeviceMonitor = driveDeviceMonitorList[counterDriveDevice];
@@ -109,9 +124,17 @@
                     DiskUsagePercentage = (byte)Math.Round(driveDeviceMonitor.UsedPercentage)
                 };
 
-                // The result is ignored; two devices whose names normalize to the same key leave
-                // only the later one.
-                _ = AddDevice(driveDeviceData);
+                // Two devices whose names normalize to the same key leave only the later one; for
+                // example, "c:\" and "C:" both become "C". An entry that was added without raising
+                // the count has replaced an earlier one, which is worth a warning.
+                byte countBeforeAdd = CountDictionaryDiskDrives;
+                if (AddDevice(driveDeviceData) && countBeforeAdd == CountDictionaryDiskDrives)
+                {
+                    Trace.TraceWarning(
+                        "InsightResponseDriveData: monitored device '{0}' replaces an earlier device with the same drive name '{1}'",
+                        driveDeviceMonitor.Name,
+                        driveDeviceData.Name);
+                }
             }
 
             return;
